One bad entry in the FestivalColorScheme config breaks the whole load. If a holiday under Title or Msg is not a JSON object, or one of its colours is null, loading throws after the table has been emptied. A reload then loses every scheme not yet read, possibly Default too.

A non-object entry should log a warning and keep its earlier scheme, or fall back to Default if it has none. A null colour should count as unset. If loading still fails, both tables should stay as they were. Valid configs must load as today.

The load works on the live tables. For Title it checks that the section is an object, calls titleSchemes.Clear(), and then fills the same dictionary entry by entry. Msg follows the same pattern with msgSchemes afterwards. From the moment of the Clear until the end of the loop, the table is in an intermediate state, and anything that throws inside the loop makes that state permanent.

There are two easy ways to throw in there. Each entry goes to ParseScheme as kvp.Value cast with "as", so an entry that is a string, a number or null arrives as a null dictionary, and the first temp.ContainsKey("Base") raises a NullReferenceException. The other is inside a valid entry: ContainsKey is true for a key whose value is JSON null, and the ToString() call on that value then throws as well. A third possibility is StyleUtils.ParseColor rejecting a malformed string. I have not checked whether it does, so I treat it as something that may happen.

Take a reload whose Title section holds Xmas as an object with Base "ff0000", then Easter as the bare string "00ff00", then Default as a proper object. Under the present lines the table is cleared, Xmas is stored, and Easter throws. What remains is a title table with one scheme in it. Default is gone although both the earlier load and the new text define it, and the Msg section is never reached, so messages still use the earlier config while titles use a fragment of the new one.

Losing Default is the worst part, because the getters rely on it: the header says each section a getter is used with must define it. FestivalLabelColors asks for both a title scheme and a message scheme for a holiday name, so a label that has nothing to do with Easter can fail because of the Easter entry. ConfigDataHelper triggers a ManualReload of this manager, which probably runs LoadConfig again on the same instance, so a reload over good data is a real path and not only a theoretical one.

The main repair is to stop filling the live tables. I want a ParseSection helper that builds a fresh dictionary for one section and returns it, with LoadConfig assigning titleSchemes and msgSchemes only after both sections have been built. If anything still throws, for example on a colour string, neither field has been touched and both tables keep what they had. The exception itself still escapes as it does now, since a colour that cannot be parsed is a mistake someone should see.

That alone would keep the old data safe, but it would let one mistyped holiday block every other change in the config, and on a first load it would leave both tables empty. So a non-object entry has to be handled on its own. ParseSection checks the cast before calling ParseScheme. When the entry is not an object it logs a warning naming the section and the key, and goes on to the next one. The warning matters because the exception used to be the only sign that the config was wrong, and I do not want to trade a loud failure for a silent one.

What such an entry should resolve to needs some thought. Simply skipping it works for an ordinary holiday, because the lookup then falls back to Default. It does not work when the broken entry is Default itself: a reload would replace a good table with one that has no fallback. Keeping the scheme the current table already holds under that key covers both cases. It also matches how the load already treats a whole section that is missing or not an object, which leaves the earlier schemes in place. With no earlier scheme, the key is left out.

With the same Title example, the new lines parse Xmas into the fresh table, warn about Easter, carry over its earlier scheme if there is one, and go on to parse Default. Msg is then built as well, and both fields are assigned. If Easter has never been loaded, asking for it gives the Default scheme. Holidays dropped from the config still disappear on reload, because only keys present in the new section are ever copied across.

For null colours, the meaning is already settled by IsColorSet: a key that is absent leaves the Color32 at 0,0,0,0 and reads as unset. An explicit null most naturally says the same thing. With "Outline": null the present code finds the key and throws on ToString(). With the new check outlineColor stays at 0,0,0,0 and IsColorSet returns false for it, exactly as if the key had been left out. A small HasColor helper asks for both the key and a non-null value, and all four colours use it, so they cannot drift apart.

I considered wrapping the loops in a try/catch instead. That would hide the cause, would still need a copy of the old table to restore, and would treat a ParseColor failure the same as a wrongly typed entry. I also considered rejecting any section that lacks Default. That would change a config that loads today and serves its named holidays well enough, so I leave that rule to the config author, as the header already does.

Non-string colour values such as numbers keep going through ToString() into ParseColor as now. I see no reason to guess at a stricter rule there. An empty object as an entry also still yields a scheme with every colour unset, and is not confused with a malformed entry, because the check is on the type and not on the content.

Assigning a new dictionary means the fields no longer refer to the same object across reloads. They are private, so nothing outside the class can hold the old dictionary. A ColorScheme already handed to a caller stays as it was, which is also the case today because Clear only drops references. Two comments need to follow the behaviour: the header's claim that every entry goes to ParseScheme, and the IsColorSet summary, which speaks only of missing keys.

Tests should pin down a reload over good data with one string entry placed before Default: Default and the later entries take their new values, the broken key keeps its old scheme, and Msg is updated too. A first load with the same text should give Default for the broken key. A broken Default on reload should keep the earlier one. A null Outline should read as unset while the entry's other colours are still parsed. If ParseColor does throw on bad text, a bad colour in Msg should leave the title table unchanged as well.

@@ -1,7 +1,8 @@
 /*
  * Loads festival colour schemes from the FestivalColorScheme config text, parsed as JSON, into two
  * lookup tables keyed by holiday name: one for titles and one for messages. LoadConfig walks the
- * Title and Msg sections and passes every entry to ParseScheme. ParseScheme fills a ColorScheme
+ * Title and Msg sections and passes every entry that is a JSON object to ParseScheme. Any other
+ * entry keeps its earlier scheme, or is left out if it has none. ParseScheme fills a ColorScheme
  * from optional Base, Top, Bottom and Outline strings. The getters look a name up and fall back to
  * the Default entry, so each section a getter is used with must define Default.
  */
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Treats a colour as unset only when all four channels are zero. ParseScheme leaves
-        /// missing keys at the Color32 default of 0,0,0,0, so this tells absent entries from given
+        /// missing or null keys at the Color32 default of 0,0,0,0, so this tells absent entries from given
         /// ones, though a colour written as fully transparent black also reads as unset.
         /// </summary>
         public bool IsColorSet(Color32 c)
@@ -44,60 +45,74 @@
         if (data == null)
             return;
 
-        if (data.ContainsKey("Title"))
+        // Both sections are built in full before either table is replaced, so a failure part-way
+        // leaves the schemes from an earlier load in place.
+        Dictionary<string, ColorScheme> newTitles = ParseSection(data, "Title", titleSchemes);
+        Dictionary<string, ColorScheme> newMsgs = ParseSection(data, "Msg", msgSchemes);
+        titleSchemes = newTitles;
+        msgSchemes = newMsgs;
+    }
+
+    /// <summary>
+    /// Builds a new table for one section and never modifies the current one. A missing or
+    /// non-object section returns the current table, keeping the schemes from an earlier load.
+    /// </summary>
+    Dictionary<string, ColorScheme> ParseSection(Dictionary<string, object> data, string section, Dictionary<string, ColorScheme> current)
+    {
+        if (!data.ContainsKey(section))
+            return current;
+        Dictionary<string, object> entries = data[section] as Dictionary<string, object>;
+        if (entries == null)
+            return current;
+
+        Dictionary<string, ColorScheme> schemes = new Dictionary<string, ColorScheme>();
+        foreach (KeyValuePair<string, object> kvp in entries)
         {
-            Dictionary<string, object> temp = data["Title"] as Dictionary<string, object>;
-            if (temp != null)
+            Dictionary<string, object> entry = kvp.Value as Dictionary<string, object>;
+            if (entry != null)
             {
-                // The table is cleared only once the section is known to be an object, so a
-                // missing or non-object Title section keeps the schemes from an earlier load.
-                titleSchemes.Clear();
-                foreach (KeyValuePair<string, object> kvp in temp)
-                {
-                    titleSchemes[kvp.Key] = ParseScheme(kvp.Value as Dictionary<string, object>);
-                }
+                schemes[kvp.Key] = ParseScheme(entry);
+                continue;
             }
+
+            Debug.LogWarning("FestivalColorScheme: " + section + " entry '" + kvp.Key + "' is not an object");
+            // Keeping the earlier scheme matters most for Default, which the getters fall back to.
+            if (current.ContainsKey(kvp.Key))
+                schemes[kvp.Key] = current[kvp.Key];
         }
-        if (data.ContainsKey("Msg"))
-        {
-            Dictionary<string, object> temp = data["Msg"] as Dictionary<string, object>;
-            if (temp != null)
-            {
-                msgSchemes.Clear();
-                foreach (KeyValuePair<string, object> kvp in temp)
-                {
-                    // Assignment through the indexer rather than Add, so an entry that is already
-                    // present is replaced instead of throwing.
-                    msgSchemes[kvp.Key] = ParseScheme(kvp.Value as Dictionary<string, object>);
-                }
-            }
-        }
+        return schemes;
     }
 
     ColorScheme ParseScheme(Dictionary<string, object> temp)
     {
         ColorScheme ret = new ColorScheme();
-        if (temp.ContainsKey("Base"))
+        if (HasColor(temp, "Base"))
         {
             ret.baseColor = StyleUtils.ParseColor(temp["Base"].ToString());
         }
 
-        if (temp.ContainsKey("Bottom"))
+        if (HasColor(temp, "Bottom"))
         {
             ret.bottom = StyleUtils.ParseColor(temp["Bottom"].ToString());
         }
 
-        if (temp.ContainsKey("Top"))
+        if (HasColor(temp, "Top"))
         {
             ret.top = StyleUtils.ParseColor(temp["Top"].ToString());
         }
 
-        if (temp.ContainsKey("Outline"))
+        if (HasColor(temp, "Outline"))
         {
             ret.outlineColor = StyleUtils.ParseColor(temp["Outline"].ToString());
         }
 
         return ret;
+    }
+
+    // A colour counts as given only when its key is present and its value is not a JSON null.
+    bool HasColor(Dictionary<string, object> temp, string key)
+    {
+        return temp.ContainsKey(key) && temp[key] != null;
     }
 
     public ColorScheme GetTitleColorScheme(string holidayName)
